The building upgrade tutorial only ever works on building 2, so the same walkthrough cannot be registered for any other building. Let whoever creates the tutorial optionally choose its target building. Tutorials created with just an id must keep targeting building 2.

The tutorial's constructor takes only pId and passes it to the base class, so a caller can say which tutorial this is but not which building it is about. The building is fixed inside IEShow, where the literal 2 appears twice: once in the comparison with CurrentBuilding.data.getId(), and once as the first argument to FocusToBuilding. The two have to agree. If only one changed, the flow could skip a move it needs, or move to a building the check was not asking about.

I want the target held in one place and chosen at construction, next to the tutorial id. An optional second constructor argument with a default of 2 does that. TutorialsManager creates this tutorial with new TutorialBuilding(40), and that call still compiles and still gets building 2. A subclass per building would repeat the whole coroutine for one number, and a settable property would let the target change between the check and the move. A readonly field assigned in the constructor rules that out.

Take new TutorialBuilding(40) with building 3 current. Today 3 != 2 holds, so input is blocked for 0.5 s, the view moves to 2, and input is blocked for another 0.5 s. With the default in place the result is the same. There is no way today to ask for building 3. With new TutorialBuilding(41, 3) and building 3 current, 3 != 3 is false and the move is skipped. With building 2 current, 2 != 3 holds and the view moves to 3.

The callback still ignores its reached argument, so an id that cannot be reached probably leaves the walkthrough on whatever building is current. Choosing a valid id is the caller's job, and I say so beside the constructor. The opening text stays Localization.TUT_BUILDING_1 for every target, so its wording has to be checked before a second building is registered. The comments that speak of building 2 as the only target need to follow. A test should pin that the one-argument form focuses 2, that an explicit id is the one both compared and focused, and that no move happens when that building is already current.

@@ -1,6 +1,6 @@
 /*
  * Walks the player through upgrading a building. It clears the panels, returns home if a battle is
- * on, waits for the building panel and shows an intro message. Unless building 2 is already
+ * on, waits for the building panel and shows an intro message. Unless its target building is
  * current, it moves the view there. It then spotlights the info button and the upgrade button in
  * turn, and ends with a message pointed at the popup's instant button. Each step yields on the
  * TutorialsManager until the UI reaches the expected state. mBtnUpgrade and mPressed are shared
@@ -15,9 +15,14 @@
     {
         ExtButton mBtnUpgrade;
         bool mPressed;
+        // Id of the building the walkthrough is about, fixed for the life of the tutorial.
+        readonly int mBuildingId;
 
-        public TutorialBuilding(int pId) : base(pId)
+        // pBuildingId is the building to work on, 2 unless the caller picks another. It should be
+        // one the building panel can focus, since the flow does not check that it was reached.
+        public TutorialBuilding(int pId, int pBuildingId = 2) : base(pId)
         {
+            mBuildingId = pBuildingId;
         }
 
         public override IEnumerator IEShow()
@@ -34,15 +39,15 @@
             var text = Localization.Get(Localization.TUT_BUILDING_1);
             yield return TutManager.StartCoroutine(TutManager.IEShowMessage(text, null, Alignment.Center, true));
 
-            // Building id 2 is the one this tutorial works on. When another building is current,
+            // mBuildingId is the building this tutorial works on. When another one is current,
             // input is blocked for 0.5 s before and after the move.
-            if (MainPanel.buildingPanel.CurrentBuilding.data.getId() != 2)
+            if (MainPanel.buildingPanel.CurrentBuilding.data.getId() != mBuildingId)
             {
                 yield return TutManager.StartCoroutine(TutManager.IEBlockInputWhileWait(0.5f));
                 var waiting = true;
                 // The callback ignores whether the building was reached and only clears the flag
                 // that the next line waits on.
-                MainPanel.buildingPanel.FocusToBuilding(2, (bool reached) => waiting = false, false);
+                MainPanel.buildingPanel.FocusToBuilding(mBuildingId, (bool reached) => waiting = false, false);
                 yield return new WaitUntil(() => waiting == false);
                 yield return TutManager.StartCoroutine(TutManager.IEBlockInputWhileWait(0.5f));
             }
